The removal poller has two public ways to run a sync: the background round and the on-demand SyncRemoval. Each copies the same scaffolding: the running check, taking and releasing the shared lock, and logging failures with the same "Sync error" text. The background round also wraps its single hub call in a one-element array passed through Task.WhenAll, which hides how simple the call is. Collapse this so the locking, running check and error logging live in one place. Logged messages, skip conditions and the 500 ms pause must not change.

The service has two entry points that do nearly the same job. TrySyncAsync is used by the polling loop and by ForceSyncAsync. SyncRemoval is public and meant to be called on demand. Both start with `if (!_isRunning) return;`, then `await _syncLock.WaitAsync()`, then a try block. After that comes a catch that sends `"[RemovalPollingService] Sync error: " + ex.Message` to `_slackLogger.LogAsync`, and a finally that calls `_syncLock.Release()`. Only the body of the try differs. In TrySyncAsync it checks `AppStateTracker.Instance.IsAccessible` and `IsAuthenticatedAsync()`, waits 500 ms, and calls the hub. In SyncRemoval it only calls the hub.

That repetition is the weak spot. The two copies exist only to keep the lock discipline identical, yet nothing keeps them identical. If someone later changes the log text, adds a timeout to `WaitAsync`, or moves the running check inside the lock in one copy, the two paths quietly drift apart. Since the whole reason `_syncLock` exists is that these two paths must not overlap, the code that takes and releases it belongs in one method.

The second awkward part is in TrySyncAsync. It builds a `Task<TeldevikResult>[]` with exactly one element and awaits `Task.WhenAll(tasks).ConfigureAwait(false)`. A comment next to it admits the array has one element and that the result is never inspected. Awaiting a single task through WhenAll gives nothing here. When the one task faults, the await rethrows its first inner exception, which is the same exception a direct await rethrows. The array only makes the call look like a fan-out that it is not. SyncRemoval already awaits the hub call directly with `ConfigureAwait(false)`, so the direct form is what the file uses elsewhere.

My plan is a private helper, RunExclusiveAsync, that takes a `Func<Task>`. It holds everything the two methods share: the running check, `WaitAsync`, the try that awaits the body, the catch that logs "Sync error", and the finally that releases. TrySyncAsync then passes an async lambda holding its precondition check, the 500 ms delay, and a direct await of `SyncRemovalEvents()`. SyncRemoval passes `() => _centralHub.Removal.SyncRemovalEvents()`. That lambda returns `Task<TeldevikResult>`, which converts to `Func<Task>` without a wrapper. `System` is already imported, so `Func` needs no new using.

I also considered a single method with a boolean such as "checkPreconditions" that both entry points call. It would remove the same duplication, but the two bodies would become an if-branch inside one method. A flag parameter hides at each call site what is being skipped. Passing the body as a delegate keeps each entry point readable on its own. Each one states exactly what it runs, and the helper states exactly how it is guarded. The on-demand doc comment ("skips the accessibility and auth checks and the 500 ms pause") stays true, because those checks live only in TrySyncAsync's lambda.

The "[RemovalPollingService] " prefix is typed three times: twice in the sync catch blocks and once in the polling loop's "Error in loop" message. With the two sync catches merged into one, only two copies remain. I will still pull the prefix into a private constant, LogPrefix, and use it in both places so the service has one spelling of its own tag. The composed strings stay the same. `LogPrefix + "Sync error: " + ex.Message` yields exactly `"[RemovalPollingService] Sync error: " + ex.Message`, because the constant ends with the space that used to follow the bracket.

Ordering matters, and I need to keep it. The running check stays before `WaitAsync`, as in both current methods. A caller that arrives after Stop therefore returns at once and never queues on the lock. The accessibility and auth checks stay after the lock is taken, because they sit in the lambda and the helper calls the lambda only inside its try. The existing comment about a waiting caller seeing the state "as it is when its turn comes" remains accurate, so I keep it with the check inside the lambda.

Exceptions are the edge case I care about most. In the current TrySyncAsync, the hub call happens while the array is built inside the try. If `SyncRemovalEvents` throws synchronously instead of returning a faulted task, the catch still logs it. In the new helper, `syncBody()` is invoked inside the try, so a synchronous throw from the lambda or from the hub call lands in the same catch. The `return` inside the lambda for the inaccessible or unauthenticated case now completes the lambda's task normally. The helper then falls through to the finally and releases, just as the early `return` inside the old try did.

Context capture also stays as it was. In the old TrySyncAsync, everything before the WhenAll ran on whatever context `WaitAsync` resumed on, and only the continuation after the hub call used `ConfigureAwait(false)`. In the new shape, the helper invokes the lambda synchronously right after `WaitAsync`. The lambda's awaits on `IsAuthenticatedAsync` and `Task.Delay(500)` therefore behave as before, and the hub call is awaited with `ConfigureAwait(false)` inside the lambda. The helper's own `await syncBody().ConfigureAwait(false)` corresponds to the old `ConfigureAwait(false)` on the outermost await. The catch and finally run on the same kind of thread they ran on before.

Some parts stay as they are. Start and Stop, the polling loop's structure and its two-second delay, ForceSyncAsync, IsAuthenticatedAsync and the public signatures are not changed. SyncRemoval remains `public async Task SyncRemoval()`. The service is registered as a singleton behind IRemovalPollingService, so the interface surface matters. It keeps the same members with the same signatures, and no caller has to change.

Two examples show that behaviour is the same. First, suppose the service is stopped and something calls SyncRemoval. Today it returns a completed task at once, without touching the lock or the hub. After the change, SyncRemoval awaits RunExclusiveAsync, which sees `_isRunning` false and returns immediately with the same result. Second, suppose the service is running, the app is accessible, "auth" holds a token, and the hub call faults with a message of "timeout". Today TrySyncAsync waits 500 ms, awaits WhenAll, and then logs "[RemovalPollingService] Sync error: timeout". After the change, the lambda waits 500 ms, the direct await rethrows, and the helper logs "[RemovalPollingService] Sync error: timeout". That is the same text, still followed by a release.

The comments need updating to match. The summary on `_syncLock` says it is shared by TrySyncAsync and SyncRemoval. It will now say the lock is taken only in RunExclusiveAsync, which both go through. The file header says SyncRemoval runs the same hub call and that the shared lock prevents overlap, so I will reword it to say both paths go through one runner that owns the running check, the lock and the error log. The comment about the one-element array and WhenAll would become false, so it shrinks to the part that is still true: the returned TeldevikResult is not inspected, so only thrown exceptions reach the log.

For tests, I would pin down the lock behaviour rather than the structure. Start the service and hold the hub call of a TrySyncAsync round open with a controllable task. Calling SyncRemoval should then not reach the hub until the first call completes. A hub fake that throws synchronously and one that returns a faulted task should each produce exactly one "Sync error" log entry and leave the lock free for the next call. A test where AppStateTracker reports not accessible should show the hub is never called from the loop, while SyncRemoval still calls it. After Stop, both entry points should return without calling the hub or logging anything.

@@ -2,8 +2,8 @@
  * While started, calls the central hub's Removal.SyncRemovalEvents on a background loop every two
  * seconds. It uses the same flag, token and one-slot semaphore pattern as the chat poller. A round
  * is skipped when AppStateTracker reports the app not accessible or when no non-empty "auth" value
- * is stored. SyncRemoval runs the same hub call on demand, and the shared lock keeps it from
- * overlapping a loop round.
+ * is stored. SyncRemoval runs the same hub call on demand. Both paths go through one runner that
+ * owns the running check, the shared lock and the error log, so neither can overlap the other.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +26,15 @@
         private readonly ISlackLogger _slackLogger;
 
         /// <summary>
-        /// Shared by TrySyncAsync and SyncRemoval; WaitAsync queues a second caller until the first
-        /// releases.
+        /// Taken only by RunExclusiveAsync, which both TrySyncAsync and SyncRemoval go through;
+        /// WaitAsync queues a second caller until the first releases.
         /// </summary>
         private readonly SemaphoreSlim _syncLock = new (1, 1);
+
+        /// <summary>
+        /// Tag that starts every message this service logs.
+        /// </summary>
+        private const string LogPrefix = "[RemovalPollingService] ";
 
         public RemovalPollingService(
             ICentralHubClient centralHub,
@@ -96,7 +101,7 @@
                 }
                 catch (Exception ex)
                 {
-                    await _slackLogger.LogAsync("[RemovalPollingService] Error in loop: " + ex.Message);
+                    await _slackLogger.LogAsync(LogPrefix + "Error in loop: " + ex.Message);
                 }
 
                 try
@@ -113,13 +118,7 @@
 
         private async Task TrySyncAsync()
         {
-            if (!_isRunning)
-            {
-                return;
-            }
-
-            await _syncLock.WaitAsync();
-            try
+            await RunExclusiveAsync(async () =>
             {
                 // Checked after the lock is taken, so a waiting caller sees the state as it is
                 // when its turn comes.
@@ -130,23 +129,10 @@
 
                 await Task.Delay(500);
 
-                // A one-element array awaited through WhenAll. The TeldevikResult the task returns
-                // is not inspected, so only thrown exceptions reach the log.
-                var tasks = new Task<TeldevikResult>[]
-                    {
-                        _centralHub.Removal.SyncRemovalEvents(),
-                    };
-
-                await Task.WhenAll(tasks).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                await _slackLogger.LogAsync("[RemovalPollingService] Sync error: " + ex.Message);
-            }
-            finally
-            {
-                _syncLock.Release();
-            }
+                // The TeldevikResult the call returns is not inspected, so only thrown exceptions
+                // reach the log.
+                await _centralHub.Removal.SyncRemovalEvents().ConfigureAwait(false);
+            });
         }
 
         /// <summary>
@@ -154,6 +140,15 @@
         /// and the 500 ms pause.
         /// </summary>
         public async Task SyncRemoval()
+        {
+            await RunExclusiveAsync(() => _centralHub.Removal.SyncRemovalEvents());
+        }
+
+        /// <summary>
+        /// Runs one sync body while holding _syncLock. Does nothing when the service is not running,
+        /// logs any exception the body throws, and always releases the lock.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> syncBody)
         {
             if (!_isRunning)
             {
@@ -163,11 +158,11 @@
             await _syncLock.WaitAsync();
             try
             {
-                await _centralHub.Removal.SyncRemovalEvents().ConfigureAwait(false);
+                await syncBody().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                await _slackLogger.LogAsync("[RemovalPollingService] Sync error: " + ex.Message);
+                await _slackLogger.LogAsync(LogPrefix + "Sync error: " + ex.Message);
             }
             finally
             {
